The add and update paths of the exam style form each carry their own full copy of the confirmation message, and only the opening sentence differs. A changed link or label has to be made twice, and missing one leaves the two confirmations inconsistent. Keep the message markup in one place, with administrators seeing exactly the same text and links after adding or updating a style.

Button5_Click branches on whether StyleId is zero. One branch inserts and stores the new id, the other updates the existing record, and each ends by building a long HTML string for D.Common.Function.AdminMsg. Comparing the two strings, the only difference is the first list item: 成功添加样式 in one, 成功修改样式 in the other. The links to the full list, the same-level list, the add-another form and the edit form are duplicated, down to the double space inside the first two anchors. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The part that really varies is a single sentence, so I pass that sentence to a private method, ShowSaveResult, which builds the rest. It takes only the text, because the other two inputs are already on the page: the selected category in StyleClass and the id in StyleId. I considered moving one shared AdminMsg call below the if/else with a local variable for the sentence. That also removes the copy, but it leaves the markup in the middle of the save logic and the outcome text away from the save it describes. Calling the method at the end of each branch keeps the present flow, with the message as the last thing either path does.

Order matters on the insert path. The edit link uses StyleId, which is zero until the result of bllStyle.Add is assigned, so ShowSaveResult must run after that assignment. The existing comment speaks of a link "below", which stops being accurate once the markup moves, so I reword it to name the method. The method's own summary states the same requirement, since that is the one way a future caller could get it wrong.

Take an insert with category "12" selected where Add returns 57. The present line gives 成功添加样式, links carrying ParentId=12, and an edit link with StyleId=57. With the new lines the branch sets StyleId to 57 first and then passes 成功添加样式, so the pieces join into the same string. For an update of style 8 in the same category, both forms give 成功修改样式, ParentId=12 and StyleId=8. AdminMsg still receives 1 as its first argument in both cases.

The final 修改样式 anchor has no closing tag in either copy. I leave it exactly so, because this is meant to be a pure restructuring, and correcting the markup later becomes a change in one spot. I also split the string by list item, which makes it readable without altering a character of the result. A test should pin the complete message for one insert and one update, character for character, and check in particular that the insert's edit link carries the id returned by Add and not zero.

@@ -110,17 +110,17 @@
         modelStyle.UseType = int.Parse(this.RadUsType.SelectedValue);
         if (StyleId == 0)
         {
-            // Add returns the new id, which is stored back into StyleId so the "修改样式" link below
-            // points at the record just created.
+            // Add returns the new id, which is stored back into StyleId so the "修改样式" link built
+            // by ShowSaveResult points at the record just created.
             StyleId = bllStyle.Add(modelStyle);
-            D.Common.Function.AdminMsg(1, "<li>成功添加样式</li><li><a  href='style/StyleList.aspx'>返回样式列表</a> <a  href='style/StyleList.aspx?ParentId=" + StyleClass.SelectedValue + "'>返回同级列表</a></li><li><a href='exam/setexamstyle.aspx?ParentId=" + StyleClass.SelectedValue + "'>继续添加同级样式</a> <a href='exam/setexamstyle.aspx?StyleId=" + StyleId + "'>修改样式</li>");
+            ShowSaveResult("成功添加样式");
         }
         else
         {
             // On update the id comes from the query string, not from a hidden field.
             modelStyle.StyleId = StyleId;
             bllStyle.Update(modelStyle);
-            D.Common.Function.AdminMsg(1, "<li>成功修改样式</li><li><a  href='style/StyleList.aspx'>返回样式列表</a> <a  href='style/StyleList.aspx?ParentId=" + StyleClass.SelectedValue + "'>返回同级列表</a></li><li><a href='exam/setexamstyle.aspx?ParentId=" + StyleClass.SelectedValue + "'>继续添加同级样式</a> <a href='exam/setexamstyle.aspx?StyleId=" + StyleId + "'>修改样式</li>");
+            ShowSaveResult("成功修改样式");
         }
     }
     #endregion
@@ -136,4 +136,24 @@
         RadUsType.SelectedValue = modelStyle.UseType.ToString();
     }
     #endregion
+
+    #region 提交结果提示
+    /// <summary>
+    /// Shows the admin message after a save: the given result text, then the links back to the
+    /// lists and on to further edits. StyleId must already hold the saved record's id, because
+    /// the "修改样式" link is built from it.
+    /// </summary>
+    private void ShowSaveResult(string result)
+    {
+        string classId = StyleClass.SelectedValue;
+        string msg = "<li>" + result + "</li>";
+        // Links back to the full list and to the list of the selected category.
+        msg += "<li><a  href='style/StyleList.aspx'>返回样式列表</a>";
+        msg += " <a  href='style/StyleList.aspx?ParentId=" + classId + "'>返回同级列表</a></li>";
+        // Links on to another style in the same category and to the style just saved.
+        msg += "<li><a href='exam/setexamstyle.aspx?ParentId=" + classId + "'>继续添加同级样式</a>";
+        msg += " <a href='exam/setexamstyle.aspx?StyleId=" + StyleId + "'>修改样式</li>";
+        D.Common.Function.AdminMsg(1, msg);
+    }
+    #endregion
 }
